Copying a colour or converting it to a System.Drawing colour fails with a bare NullReferenceException when the colour is missing, so a fault report doesn't say what was absent. These operations should throw an ArgumentNullException naming the offending argument. Results for real colours must not change.

The copy constructor reads cr.R straight away, and ToDotNetColor and GetBaseColor read channels from simpleColor inside the Color.FromArgb call. None of them checks its argument, so a null surfaces as a NullReferenceException raised by a property read. The constructor's comment even documents that as the contract. The exception carries no parameter name, which hurts most where the argument is itself a chain: TextBulletsHelper passes data.CustomFontSettings.Color to ToDotNetColor, and FormReplaceColors passes cItem.NewColor to GetBaseColor. In the first case any link could be the null one, and the exception type is the same whichever it is.

I want each of the three to reject null before touching a channel, with an ArgumentNullException carrying its own parameter name. The alternative is to tolerate null and substitute something such as black or transparent. I reject that because all three have to produce a colour, and an invented one would show up as wrong drawing far from the missing setting. Leaving the type as NullReferenceException with better text would also be odd, since that type signals a bug in the callee rather than a bad argument.

Today SimpleColor.ToDotNetColor(null) ends in a NullReferenceException; afterwards it throws ArgumentNullException with ParamName "simpleColor", and new SimpleColor(null) does the same with "cr". A colour with alpha 255 and all three channels at 191 still converts to a Color with A 255 and R, G and B at 191, because the FromArgb calls stay as they are. GetBaseColor still drops alpha.

The one difference a caller can notice is the exception type. Code that catches NullReferenceException specifically around these calls would stop catching it; that is probably nobody, but it is worth a search. The constructor comment becomes false and has to follow, and the two conversions should state the same contract. Tests should pin the exception type and ParamName for all three, plus one translucent colour through both conversions to confirm that alpha is kept by one and dropped by the other.

@@ -45,10 +45,15 @@
         }
 
         /// <summary>
-        /// A null argument throws NullReferenceException.
+        /// A null argument throws ArgumentNullException.
         /// </summary>
         public SimpleColor(SimpleColor cr)
         {
+            if (cr == null)
+            {
+                throw new ArgumentNullException("cr");
+            }
+
             _r = cr.R;
             _g = cr.G;
             _b = cr.B;
@@ -190,16 +195,30 @@
             return new SimpleColor(r, g, b);
         }
 
+        /// <summary>
+        /// Keeps alpha. A null argument throws ArgumentNullException.
+        /// </summary>
         public static Color ToDotNetColor(SimpleColor simpleColor)
         {
+            if (simpleColor == null)
+            {
+                throw new ArgumentNullException("simpleColor");
+            }
+
             return Color.FromArgb(simpleColor.Alpha, simpleColor.R, simpleColor.G, simpleColor.B);
         }
 
         /// <summary>
         /// Drops alpha, so the result is opaque.
+        /// A null argument throws ArgumentNullException.
         /// </summary>
         public static Color GetBaseColor(SimpleColor simpleColor)
         {
+            if (simpleColor == null)
+            {
+                throw new ArgumentNullException("simpleColor");
+            }
+
             return Color.FromArgb(simpleColor.R, simpleColor.G, simpleColor.B);
         }
 
